The month can only be changed by clicking the small "<" and ">" buttons beside the main calendar. There is no way to step the four calendars from the keyboard, and the buttons give no hint of what they do beyond a bare arrow. Users who are typing in the task list have to reach for the mouse just to look at next month. Add keyboard shortcuts, Ctrl+PageUp for the previous month and Ctrl+PageDown for the next, that work wherever the focus is on the form. They must move all four calendars together, exactly as the buttons do. Give the buttons hover hints that name the action and its shortcut.

Today the form moves between months in one way only. `btnPrevious_Click` loops over `calendars` and calls `p_monthDecrementer` on each one, and `btnNext_Click` does the same with `p_monthIncrementer`. Those handlers are wired to the two buttons and to nothing else. The buttons show only "<" and ">". Nothing at form level listens for keys, so a keystroke goes to whichever control has the focus and the months never move from the keyboard.

This matters more here than on a simple calendar form. The task list sits to the right and is where the user types. Its own controls probably keep the focus most of the time. To look at the next month the user has to leave the keyboard, aim at a 25 by 23 pixel button, and then click back into the task list.

I want the shortcut to win no matter which child control has the focus. The natural hook for that is an override of `ProcessCmdKey` on the form. Windows Forms offers a keystroke there before the focused control's own key handling. Returning true stops it going any further. I did consider setting `KeyPreview` and handling `KeyDown` on the form. That route is weaker. Some keys are treated as navigation or dialog keys and handled before `KeyDown` fires. A preview handler would also have to remember to mark the event handled, or the focused control would still act on it. `ProcessCmdKey` is the single place that sees the key first and decides.

The key choice needs care. Plain PageUp and PageDown probably scroll a list or move the caret inside the task list. Stealing them would break ordinary editing. Plain arrow keys are worse, because the calendar grids and any text box almost certainly use them. Ctrl+PageUp and Ctrl+PageDown are a common "previous/next page" pairing and are rarely bound inside a text box. So I match only those two exact combinations. I compare the whole `keyData` value against `Keys.Control | Keys.PageUp` and `Keys.Control | Keys.PageDown` in a switch. A different modifier set, such as Ctrl+Shift+PageDown, does not match and falls through to `base.ProcessCmdKey` untouched. So does plain PageDown.

The keyboard path and the buttons must do exactly the same thing. Otherwise the main calendar and the minis could step a different number of times or in a different order. So I take the loop out of the two click handlers and put it in one private method, `StepMonths`. It takes a direction: a negative value calls `p_monthDecrementer` on every calendar, anything else calls `p_monthIncrementer`. `btnPrevious_Click` passes -1, `btnNext_Click` passes 1, and the key override passes the same values. The calls still go over `calendars` in array order, main calendar first and then the three minis. A button click therefore makes exactly the same calls it makes today. I prefer one method with a sign over two parallel `StepBack` and `StepForward` helpers, because the loop exists once and cannot drift.

I leave the button handlers in place as thin wrappers rather than hooking `StepMonths` straight to the `Click` events. The signatures differ, and the existing wiring in `InitializeComponent` stays as it is. The only new lines there add the hints.

A shortcut nobody knows about does little good, and "<" and ">" give no hint. The buttons get a tooltip each: "Previous month (Ctrl+PageUp)" and "Next month (Ctrl+PageDown)". That names the action and the key in the one place a user already looks. A `ToolTip` is a component that should be disposed with the form. The form has no components container today. So I add a `components` field, create a `System.ComponentModel.Container` in `InitializeComponent`, build the `ToolTip` on that container, and override `Dispose(bool)` to dispose the container when disposing is true before calling the base. I use the fully qualified names instead of a new using, since only those two references need the namespace.

An example of the behaviour. Say the task list's text area has the focus and the user presses Ctrl+PageDown. Today `keyData` is `Keys.Control | Keys.PageDown`, the form does nothing with it, the focused control gets it, and all four calendars stay on their months. With the new lines `ProcessCmdKey` sees that value, calls `StepMonths(1)`, and each of the four calendars receives one `p_monthIncrementer` call. The method returns true, so the text area never sees the keystroke. Ctrl+PageUp gives four `p_monthDecrementer` calls in the same way.

A second example is plain PageDown with the same focus. `keyData` is just `Keys.PageDown`. No case matches, `base.ProcessCmdKey` is returned, and the text area handles the key as it does now. The same holds for every key except the two combinations, so none of the existing event routing changes. Date clicks on the main calendar, mini-calendar clicks and the task list's change notification all keep their handlers.

The edge cases are few. Holding the keys down sends repeated key messages. Each one steps the calendars once, which is the same as clicking the button repeatedly and is what a user would expect. Focus on one of the buttons does not matter either, since the override runs before the button does. Nothing about the selected date moves. `StepMonths` only steps the displayed months, exactly as the buttons did, and does not call `DateTimeInformer` or notify the task list.

Comments need to follow the behaviour. The header comment says the arrow buttons step all four calendars. It now also mentions the two shortcuts. The class summary mentions the month arrows, and I note there that they can be reached from the keyboard too. The new override and `StepMonths` each get a short summary in the file's existing `///` style.

Callers keep working. `Program` still runs `new Form1()`. The test helpers still build the form with the parameterless constructor and drive it as before. No public member changes name or signature; the only additions are a protected override, a protected `Dispose` override, and private members.

Tests should pin down three things. Sending Ctrl+PageDown to an open form must leave every calendar exactly where one click on the next button would. Ctrl+PageUp must match one click on the previous button. Plain PageDown must leave all four calendars where they were. A fourth check could confirm that each button carries a tooltip text naming its shortcut, so the hint and the binding do not drift apart.

@@ -2,7 +2,8 @@
  * Builds the form's controls in code and routes events between them. A date picked on the main
  * calendar goes to the task list and each mini calendar. A click reported by any of the four
  * calendars goes to all four and the task list. Any change reported by the task list repaints all
- * four calendars, and the arrow buttons step all four.
+ * four calendars, and the arrow buttons step all four, as do Ctrl+PageUp and Ctrl+PageDown from
+ * anywhere on the form.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,9 @@
 namespace TaskCalendar
 {
     /// <summary>
-    /// The host form: the main calendar with its month arrows, the previous, this and next month
-    /// mini calendars below it, and the task list on the right, joined through their events.
+    /// The host form: the main calendar with its month arrows (also reachable from the keyboard), the
+    /// previous, this and next month mini calendars below it, and the task list on the right, joined
+    /// through their events.
     /// </summary>
     public class Form1 : Form
     {
@@ -22,10 +24,39 @@
         private tasklist.tasklist taskList;
         private Button btnPrevious;
         private Button btnNext;
+        private System.ComponentModel.IContainer components;
+        private ToolTip toolTip;
 
         public Form1()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Steps all four calendars a month back or forward on Ctrl+PageUp or Ctrl+PageDown,
+        /// whichever control has the focus. Every other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    StepMonths(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepMonths(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -40,15 +71,19 @@
             this.taskList = new tasklist.tasklist();
             this.btnPrevious = new Button();
             this.btnNext = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
 
             this.btnPrevious.Location = new Point(8, 12);
             this.btnPrevious.Size = new Size(25, 23);
             this.btnPrevious.Text = "<";
+            this.toolTip.SetToolTip(this.btnPrevious, "Previous month (Ctrl+PageUp)");
             this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
             this.btnNext.Location = new Point(683, 12);
             this.btnNext.Size = new Size(25, 23);
             this.btnNext.Text = ">";
+            this.toolTip.SetToolTip(this.btnNext, "Next month (Ctrl+PageDown)");
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
 
             this.mainCalendar.Location = new Point(38, 10);
@@ -112,17 +147,31 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            foreach (CalendarGrid.CalendarGrid calendar in calendars)
-            {
-                calendar.p_monthDecrementer();
-            }
+            StepMonths(-1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            StepMonths(1);
+        }
+
+        /// <summary>
+        /// Moves every calendar one month in the given direction: back when it is negative,
+        /// forward otherwise. The buttons and the keyboard shortcuts share this path so that
+        /// the main calendar and the minis never drift apart.
+        /// </summary>
+        private void StepMonths(int direction)
+        {
             foreach (CalendarGrid.CalendarGrid calendar in calendars)
             {
-                calendar.p_monthIncrementer();
+                if (direction < 0)
+                {
+                    calendar.p_monthDecrementer();
+                }
+                else
+                {
+                    calendar.p_monthIncrementer();
+                }
             }
         }
     }
